The work-point marker in the advanced enrichment table flickers. Whenever the rpm or the injection time hovers around a curve point or an rpm range boundary, each sample can put the marker in a different cell than the one before, so it jumps back and forth. That makes the table hard to read while tuning.

The shown work point should only leave its cell once the engine has clearly passed the boundary. Switching to another primary range, or reading a controller's injector count, should start fresh.

The work point used by the enrichment statistics must stay exactly as it is.

Both axes of the displayed work point come from plain threshold scans. GetWorkPointX returns GetActiveIndex. That is the first of the 11 time values at or above ViewState.GetMarkerX(), or 11 past the last one. GetWorkPointY walks the list from TimeValues.GetRangeValues(DisplayOptionsState.GetPrimaryRange()) and stops at the first of 6 entries that is not below the current rpm. Neither remembers anything between calls, so the result depends only on the sample at hand.

That is why the marker flickers. Take hypothetical range values starting at 2000 and 3000. An rpm of 2990 gives row 1, because 2000 < 2990 and 3000 is not below 2990. An rpm of 3010 gives row 2. An idling or cruising engine easily wanders by twenty rpm between samples, and sensor noise on the injection time does the same around a curve point. Each such wobble moves the highlighted cell, even though the engine has not really changed operating region.

The fix is hysteresis on the displayed work point. Each axis remembers the cell it last reported. It keeps that cell while the value stays within the cell's own boundaries widened by a margin. Once the value passes a widened boundary, it takes the cell the value really lies in. In the same example, with a margin of 90 rpm at the 3000 boundary, the row stays 1 up to 3090 rpm and switches to 2 above it. Coming back down from row 2, it stays 2 until the rpm is at or below 2910. The wobble between 2990 and 3010 then shows a steady marker.

GetActiveIndex itself must not change. The enrichment runs pass it to Processor.UpdateSystemState as the index the statistics are collected under. Sticky behaviour there would put samples into the wrong curve point and skew the proposed curve. So GetActiveIndex keeps its exact loop and comparison. Only GetWorkPointX, which the settings view uses for display, gets the hysteresis. This does mean GetWorkPointX and GetActiveIndex can briefly disagree near a boundary. For a display marker that is the point.

I want one helper for both axes rather than two copies of the logic. The axes differ only in where the boundaries come from, how many there are, and the value compared. A Func<int, float> for the boundary, a count, and the value cover both. The time axis reads (float)TimeValues.GetValue(index). The rpm axis reads the ushort range entry, which widens to float implicitly, and the int rpm widens the same way. A small FindCell reproduces the existing scan, the first boundary not below the value or count past them all, so a fresh cell matches what the present code gives.

The margin needs care. A fixed absolute margin does not work, because one axis is in rpm and the other in injection time. The two scales differ by orders of magnitude. A share of the boundary's own value is scale-free. I take 3 percent: 90 at 3000 rpm, and a few hundredths at a small time value. A share alone could still exceed the distance to the next boundary where points sit close together. Then the marker could stay in a cell the engine has left by two boundaries. So I cap the margin at half the gap to each neighbouring boundary.

The sticky check never looks beyond the previous cell's own two boundaries. With that cap, any value that has reached a neighbouring cell's far side is always outside the widened band. If the boundaries are not ascending, a gap comes out negative. The margin is then floored at zero and the band is not widened at that boundary.

The remembered state needs three edge cases handled. First, before anything has been shown, the stored cell is -1. The helper then returns the plain cell. It does the same for a stored cell above the count, which should not happen but is cheap to guard. Second, the edge cells have only one boundary: cell 0 has no lower one and cell count has no upper one. The checks are skipped on the missing side, so those cells extend without limit outward, exactly as the scan does. Third, when the value is already in the previous cell, the answer is trivially that cell.

Changing the primary range swaps the whole set of rpm boundaries. A row remembered against the old set means nothing against the new one. GetWorkPointY therefore remembers which range it last used. I do not know the static type GetPrimaryRange returns; it is probably an enum. So I hold it with var for the call to GetRangeValues and keep the remembered one as object. I compare with object.Equals, which works for an enum, an integer or a reference alike. A different range clears the remembered row before the helper runs.

RefreshAdvancedSettings is where the injection chart's channel tree is rebuilt once the injector count has been read. That most likely happens after a controller connection. A remembered cell from an earlier controller or session should not bias the first marker of the new one, so both axes are cleared there before FillPageTree runs. The remembered range is cleared too, so the next call records the range afresh. Nothing else in that method changes.

Edits to the time curve while the engine runs need no reset. The helper reads the boundaries afresh on every call. A cell index stays a valid position between 0 and 11, and the widened band is simply recomputed around the new values.

The state lives in instance fields next to generalGroup: the two remembered cells, both starting at -1, the remembered range, and the margin share as a constant. The doc comment of GetWorkPointY described the plain scan. It has to say that the row now holds until the rpm passes the range value by the margin. GetWorkPointX gets a comment saying the same for the time axis and why it no longer simply returns GetActiveIndex.

What callers get stays the same in kind. Both methods still return an int cell index in the same ranges, 0 to 11 and 0 to 6. A first call always equals the old result, and so does any call where the value is clearly inside a cell. Only values within the margin of the boundary next to the previous cell answer differently. Those are the cases the task is about.

A test should pin down several behaviours. A first call matches the plain scan. With range values 2000 and 3000 at the start, going from 2990 to 3010 keeps row 1, 3100 gives row 2, and going back to 2950 keeps row 2 while 2900 gives row 1. A jump straight from row 0 to well past 3000 lands in row 2. Changing the primary range forgets the old row. Finally, GetActiveIndex at 3010 and a time value just past a point still returns the strict scan result.

@@ -18,6 +18,24 @@
     GroupBox generalGroup;
 
     /// <summary>
+    /// How far, as a share of a boundary's own value, the engine must pass a curve point or rpm
+    /// range value before the shown work point leaves its cell; never more than half the way to
+    /// the neighbouring boundary.
+    /// </summary>
+    private const float WorkPointHysteresis = 0.03f;
+
+    /// <summary>
+    /// The work point cells last shown, per axis; -1 while none has been shown yet.
+    /// </summary>
+    private int lastWorkPointX = -1;
+    private int lastWorkPointY = -1;
+
+    /// <summary>
+    /// The primary range the last work point row was found in; another range starts afresh.
+    /// </summary>
+    private object lastWorkPointRange;
+
+    /// <summary>
     /// The text of an error list row: the name of the error's code.
     /// </summary>
     private string FormatError(ErrorEntry error)
@@ -126,25 +144,87 @@
         return index;
     }
 
+    /// <summary>
+    /// The column of the advanced table the engine works in, as GetActiveIndex finds it, but held
+    /// until the injection time passes the column's curve points by the hysteresis margin, so the
+    /// marker does not flicker at a point. The enrichment runs keep using GetActiveIndex itself.
+    /// </summary>
     private int GetWorkPointX()
     {
-        return GetActiveIndex();
+        lastWorkPointX = KeepWorkPointCell(index => (float)TimeValues.GetValue(index), 11, ViewState.GetMarkerX(), lastWorkPointX);
+        return lastWorkPointX;
     }
 
     /// <summary>
     /// The row of the advanced table the engine works in: the first range value at or above the
-    /// current rpm, the last row past them all.
+    /// current rpm, the last row past them all. The row is held until the rpm passes its range
+    /// values by the hysteresis margin; another primary range starts afresh.
     /// </summary>
     private int GetWorkPointY()
     {
-        List<ushort> rangeValues = TimeValues.GetRangeValues(DisplayOptionsState.GetPrimaryRange());
-        int rpm = GetRpmValue();
-        int row = 0;
-        while (row < 6 && rangeValues[row] < rpm)
-        {
-            row++;
-        }
-        return row;
+        var range = DisplayOptionsState.GetPrimaryRange();
+        List<ushort> rangeValues = TimeValues.GetRangeValues(range);
+        if (!object.Equals(range, lastWorkPointRange))
+        {
+            lastWorkPointY = -1;
+            lastWorkPointRange = range;
+        }
+        lastWorkPointY = KeepWorkPointCell(row => rangeValues[row], 6, GetRpmValue(), lastWorkPointY);
+        return lastWorkPointY;
+    }
+
+    /// <summary>
+    /// The cell a value lies in: the first boundary at or above it, count past them all.
+    /// </summary>
+    private static int FindCell(Func<int, float> boundary, int count, float value)
+    {
+        int index = 0;
+        while (index < count && boundary(index) < value)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Keeps the previous cell while the value stays within its boundaries widened by the
+    /// hysteresis margin; otherwise, or with no previous cell, the cell the value lies in now.
+    /// </summary>
+    private static int KeepWorkPointCell(Func<int, float> boundary, int count, float value, int previous)
+    {
+        int current = FindCell(boundary, count, value);
+        if (previous < 0 || previous > count || previous == current)
+        {
+            return current;
+        }
+        if (previous > 0 && value <= boundary(previous - 1) - GetHysteresisMargin(boundary, count, previous - 1))
+        {
+            return current;
+        }
+        if (previous < count && value > boundary(previous) + GetHysteresisMargin(boundary, count, previous))
+        {
+            return current;
+        }
+        return previous;
+    }
+
+    /// <summary>
+    /// The margin at one boundary: the hysteresis share of its value, at most half the gap to
+    /// either neighbour, and none where the boundaries do not ascend.
+    /// </summary>
+    private static float GetHysteresisMargin(Func<int, float> boundary, int count, int index)
+    {
+        float value = boundary(index);
+        float margin = Math.Abs(value) * WorkPointHysteresis;
+        if (index > 0)
+        {
+            margin = Math.Min(margin, (value - boundary(index - 1)) / 2);
+        }
+        if (index + 1 < count)
+        {
+            margin = Math.Min(margin, (boundary(index + 1) - value) / 2);
+        }
+        return Math.Max(margin, 0);
     }
 
     /// <summary>
@@ -157,10 +237,14 @@
 
     /// <summary>
     /// The channel tree of the injection chart has one entry per injector, so it is rebuilt once
-    /// the injector count is read.
+    /// the injector count is read. The work point shown so far belongs to the earlier reading and
+    /// is forgotten.
     /// </summary>
     private void RefreshAdvancedSettings()
     {
+        lastWorkPointX = -1;
+        lastWorkPointY = -1;
+        lastWorkPointRange = null;
         FillPageTree();
     }
 
